The window tests only ever run an operation with a single controller selected. Nothing checks that an operation started with several rows selected reaches every one of them and no other, that the status counts them all, or that each row's result text changes only for the rows that were operated on. Clearing the selection is relied on but never checked, and the window upload is not shown to leave the other controllers alone. These are exactly the mistakes a selection bug would cause on a real line, so the suite should cover them.

Today every window test that acts on the list goes through SelectOnly. That helper clicks btnClearSelected_Click, looks up the one row whose Tag has the wanted address, sets Selected on it and returns the Tag. OperationRunsOnTheSelectedControllerOnly then clears the request log, clicks the handler, waits for the list to be enabled again, and checks three things. The status reads the action plus " succeeded on 1 device.", a logged line starts with "[COM3] address 2: " plus the expected request, and no logged line starts with anything other than "[COM3] address 2:". That last check is strict, but it is strict for one address only.

The gap is the plural case. The status texts the form produces ("succeeded on 3 devices.", "succeeded on 1 device.") show that operations are meant to run over a set of controllers. A handler that took only the focused item or only the first selected item would still pass the single-selection theory whenever the one selected row happens to be the one it picks. With address 2 selected, a handler that acted on SelectedItems[0] passes. So does one that loops the whole selection. They differ only when two or more rows are selected, and no test selects two.

The same blind spot applies to each row's own result text in column 9. ConnectReportsOnlyTheControllerItAskedFor already shows that this column holds strings like "Search succeeded. " and "Connect succeeded. ", and that an operation on one row must leave the others alone. The operation theory never looks at that column, so an operation that stamped its result on every row would go unnoticed.

I start with the selection helper. The natural shape is a variant of SelectOnly that takes params byte[] addresses. It clears once, then selects each matching row and returns the Tags in the order asked for. SelectOnly then becomes a one-line wrapper returning the first element, so its callers in the upload, operation, reader and settings-dialog tests keep exactly what they get today. Each lookup stays a First call, which throws at once when an address is not listed, as the old comment says. I keep that comment and the one about clearing first. I name the new helper SelectAddresses rather than Select, so it does not read like the LINQ call used on almost every line nearby.

The list probably has MultiSelect on, since the status counts several devices. Still, a test that selects two rows should first prove the second selection did not replace the first. That belongs in a small fact of its own. Search COM3, select addresses 1 and 5, and read the address column of SelectedItems, which should give "1,5" because those rows sit at positions 0 and 2 after the search. Then click btnClearSelected_Click and assert SelectedItems is empty while the three rows stay listed. This also pins down the clearing that SelectAddresses and SelectOnly both rely on. Until now that clearing was an assumption and never a checked fact.

Next, the operations test needs a way to say "these addresses and no others". Checking each line with StartsWith works for one address, but with two it turns into a pair of Contains checks plus a negative that has to enumerate the allowed prefixes. A small static helper reads the request log more cleanly. It takes a line name, keeps the messages starting with "[" + line + "] address ", parses the number up to the following colon, and returns the distinct addresses sorted. It stays static because requests is static. I require the colon to come after at least one character, so the parse is never handed an empty string.

With that, the multi-selection theory follows the existing one closely. Search COM3, select addresses 2 and then 1, clear the log, click the handler and wait. I select in reverse list order on purpose, so an implementation that relies on the order of selection, or on the first picked row, is exercised. The assertions are these. The status reads action + " succeeded on 2 devices.". Each of addresses 1 and 2 has a line starting with the expected request. RequestedAddresses("COM3") equals exactly {1, 2}, which rules out TR1 at address 5. No logged line falls outside COM3. Finally, column 9 reads "9Y1 <action> succeeded. ,9Y2 <action> succeeded. ,TR1 Search succeeded. ".

I limit the data to Reset, Set time and Identify. Send AV depends on Config.DefaultKeypadImages and the sounds setting being prepared, and factory defaults, format and addressing are about what a command does rather than how a selection is walked. The 9Y2 model already answers the single-row version of these three, so running them on two rows tests the selection, not the models. I leave address 5 unselected. TR1 is a different kind of controller, and its presence as an untouched neighbour is what the negative checks need.

For Reset, the present code gives no answer on the two-row question. Only "[COM3] address 2: ExecuteFunction Reset" is ever asserted, with the status "Reset succeeded on 1 device.". With the new case, the status must read "Reset succeeded on 2 devices.", the log must contain both "[COM3] address 1: ExecuteFunction Reset…" and "[COM3] address 2: ExecuteFunction Reset…", and the address set must be exactly 1 and 2. A handler that used only the first selected item would log address 2 alone, report one device, and fail on the status and on the address set.

I also sharpen the single-row theory in the same direction, without loosening anything. After its existing checks it now asserts the column 9 texts: "9Y1 Search succeeded. ,9Y2 <action> succeeded. ,TR1 Search succeeded. ". For Send AV that is "9Y2 Send AV succeeded. ". This follows the pattern the Connect test establishes, where the status action name and the row text share the same words.

The window upload gets the same treatment. WindowUploadBringsTheFirmwareVersion checks the selected controller's version and one keypad reset on address 1, but not that the other two rows keep their versions. I capture column 1 of every row whose Tag is not the selected controller before the click, and compare after. I also clear the request log right before the click, so RequestedAddresses("COM3") can be asserted to be exactly {1}. Clearing there does not change the existing count of ResetScrKeypad lines, because that reset follows the upload, after the clear. The search itself probes addresses 1, 2 and 5, which is why the clear has to come after the search and selection, exactly as the operations theory already does.

One edge in the new address helper is that the log is shared and static. The constructor clears it before every test, and each new check clears it again right before the click it measures, so earlier searches cannot leak addresses into the set. Another edge is two-digit addresses. Parsing up to the colon rather than taking a fixed width keeps "address 9:" and "address 12:" both right, which matters for the settings dialog's address 9 if that test ever reads the log.

The header comment describes what the window tests assert. I extend its sentence about the request lines to say that operations run with one or several rows selected and that the logged addresses show which controllers were reached, then rewrap the rest of the paragraph. Nothing else in the file changes behaviour. SelectOnly still returns the Tag of the single selected row, and the settings-dialog, reader and upload tests call it as before.

@@ -6,9 +6,10 @@
  * deletes the folder and reloads the simulation. Window tests build a form with NewForm, click
  * handlers, and pump messages with WaitFor until the controller list is enabled again, which they
  * treat as the end of an operation. Assertions read the status strip, list columns and the request
- * lines the simulation logs under "Stubs". The Collection attribute keeps these tests from running
- * in parallel with others in that collection, because they share the simulation and the process
- * environment.
+ * lines the simulation logs under "Stubs", with one row selected or several, and the addresses those
+ * lines name show which controllers an operation reached. The Collection attribute keeps these tests
+ * from running in parallel with others in that collection, because they share the simulation and
+ * the process environment.
  */
 using System;
 using System.Diagnostics;
@@ -143,6 +144,19 @@
         private static string Status(FirmwareUpload form) => Get<StatusStrip>(form, "statusStripBottom").Items[0].Text;
         private static ListView List(FirmwareUpload form) => Get<ListView>(form, "lstControllers");
 
+        /// <summary>
+        /// Addresses on the line that the simulation logged a request for, each once and in
+        /// ascending order; lines logged for another transport are left out.
+        /// </summary>
+        private static byte[] RequestedAddresses(string line)
+        {
+            string prefix = "[" + line + "] address ";
+            return requests.GetEvents().Select(e => e.RenderedMessage)
+                .Where(m => m.StartsWith(prefix) && m.IndexOf(':', prefix.Length) > prefix.Length)
+                .Select(m => byte.Parse(m.Substring(prefix.Length, m.IndexOf(':', prefix.Length) - prefix.Length)))
+                .Distinct().OrderBy(a => a).ToArray();
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
@@ -172,17 +186,29 @@
             return form;
         }
 
-        private static PelmeRiaDiscoveryController SelectOnly(FirmwareUpload form, byte address)
-        {
-            // Clears any earlier selection first, so only the controller at this address is
+        /// <summary>
+        /// Selects the rows at these addresses, in the order given, and nothing else; the Tag
+        /// objects come back in that same order.
+        /// </summary>
+        private static PelmeRiaDiscoveryController[] SelectAddresses(FirmwareUpload form, params byte[] addresses)
+        {
+            // Clears any earlier selection first, so only the controllers at these addresses are
             // selected when the handler runs.
             Click(form, "btnClearSelected_Click");
-            // First throws when no row has that address, which fails the test at once.
-            ListViewItem item = List(form).Items.Cast<ListViewItem>().First(i => ((PelmeRiaDiscoveryController)i.Tag).Address == address);
-            item.Selected = true;
-            // The Tag object is returned so the test can check it after the form has updated it.
-            return (PelmeRiaDiscoveryController)item.Tag;
-        }
+            var selected = new PelmeRiaDiscoveryController[addresses.Length];
+            for (int n = 0; n < addresses.Length; n++)
+            {
+                // First throws when no row has that address, which fails the test at once.
+                ListViewItem item = List(form).Items.Cast<ListViewItem>().First(i => ((PelmeRiaDiscoveryController)i.Tag).Address == addresses[n]);
+                item.Selected = true;
+                // The Tag objects are returned so the test can check them after the form has
+                // updated them.
+                selected[n] = (PelmeRiaDiscoveryController)item.Tag;
+            }
+            return selected;
+        }
+
+        private static PelmeRiaDiscoveryController SelectOnly(FirmwareUpload form, byte address) => SelectAddresses(form, address)[0];
 
         private static string PackedFirmware(string dir)
         {
@@ -284,6 +310,22 @@
             }
         }
 
+        [Fact]
+        public void ClearSelectedDeselectsEveryRow()
+        {
+            using (FirmwareUpload form = Search("COM3"))
+            {
+                // Selecting a second row keeps the first selected, so operations can run on both.
+                SelectAddresses(form, 1, 5);
+                Assert.Equal("1,5", string.Join(",", List(form).SelectedItems.Cast<ListViewItem>().Select(i => i.SubItems[6].Text)));
+
+                Click(form, "btnClearSelected_Click");
+                Assert.Empty(List(form).SelectedItems);
+                // Only the selection goes; the rows themselves stay listed.
+                Assert.Equal(3, List(form).Items.Count);
+            }
+        }
+
         [Theory]
         [InlineData("COM3", true)]
         [InlineData("FT123456", true)]
@@ -378,8 +420,13 @@
             using (FirmwareUpload form = Search("COM3"))
             {
                 PelmeRiaDiscoveryController controller = SelectOnly(form, 1);
+                // Versions of the rows that are not selected, which the upload must leave alone.
+                Func<string> others = () => string.Join(",", List(form).Items.Cast<ListViewItem>().Where(i => i.Tag != controller).Select(i => i.SubItems[1].Text));
+                string othersBefore = others();
                 // Set directly into the private field, skipping the file dialog.
                 form.GetType().GetField("selectedFirmware", All).SetValue(form, firmware);
+                // Cleared after the search, so only requests made by the upload are checked.
+                requests.Clear();
                 Click(form, "btnUploadFirmware_Click");
                 WaitFor(() => List(form).Enabled);
 
@@ -390,6 +437,9 @@
                 Assert.Equal("9.9.0", List(form).Items.Cast<ListViewItem>().Single(i => i.Tag == controller).SubItems[1].Text);
                 // Exactly one keypad reset request follows the upload on address 1.
                 Assert.Equal(1, requests.GetEvents().Count(e => e.RenderedMessage.Contains("[COM3] address 1: ExecuteFunction ResetScrKeypad")));
+                // The other controllers keep their versions and get no request at all.
+                Assert.Equal(othersBefore, others());
+                Assert.Equal(new byte[] { 1 }, RequestedAddresses("COM3"));
             }
         }
 
@@ -430,6 +480,39 @@
                 // Each logged line must be for COM3 address 2; a request to any other controller
                 // fails here.
                 Assert.DoesNotContain(requests.GetEvents(), e => !e.RenderedMessage.StartsWith("[COM3] address 2:"));
+                // Only the selected row's own result text changes; the others keep the search's.
+                Assert.Equal("9Y1 Search succeeded. ,9Y2 " + action + " succeeded. ,TR1 Search succeeded. ",
+                    string.Join(",", List(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[9].Text)));
+            }
+        }
+
+        /// <summary>The same operations with two rows selected: each selected controller gets the request, the status
+        /// counts both, and the unselected TR1 at address 5 gets nothing and keeps its row text.</summary>
+        [Theory]
+        [InlineData("btnReset_Click", "Reset", "ExecuteFunction Reset")]
+        [InlineData("btnSetTime_Click", "Set time", "WriteTable DateTime")]
+        [InlineData("btnIdentify_Click", "Identify", "ExecuteFunction Identify")]
+        public void OperationRunsOnEverySelectedController(string handler, string action, string request)
+        {
+            using (FirmwareUpload form = Search("COM3"))
+            {
+                // Picked in reverse list order, so the operation has to cover the whole selection
+                // whatever order it was made in.
+                SelectAddresses(form, 2, 1);
+                // Cleared after the search and selection, so only requests made by the handler are
+                // checked.
+                requests.Clear();
+                Click(form, handler);
+                WaitFor(() => List(form).Enabled);
+
+                Assert.Equal(action + " succeeded on 2 devices.", Status(form));
+                foreach (byte address in new byte[] { 1, 2 })
+                    Assert.Contains(requests.GetEvents(), e => e.RenderedMessage.StartsWith("[COM3] address " + address + ": " + request));
+                // Exactly the two selected addresses, and nothing logged for another line.
+                Assert.Equal(new byte[] { 1, 2 }, RequestedAddresses("COM3"));
+                Assert.DoesNotContain(requests.GetEvents(), e => !e.RenderedMessage.StartsWith("[COM3] address "));
+                Assert.Equal("9Y1 " + action + " succeeded. ,9Y2 " + action + " succeeded. ,TR1 Search succeeded. ",
+                    string.Join(",", List(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[9].Text)));
             }
         }
 
